Applying the highlight option to a false table of contents reports OK even when no highlight color is available and the document is left untouched. That outcome should be reported as no change, so that a success result can be trusted to mean the contents were really highlighted.

The highlight branch of Update takes its color from options.ExtraOptions, cast with "as" to PfcCheckParamsFalseTocs. If the cast gives null, or the color is wdNoHighlight, HighlightRange is never called. Every path through the branch still ends at the same closing return, which answers OK. The existing comment even admits this: nothing is changed, yet the update reports OK. The cause is that one return serves both the case where work was done and the two cases where it was not.

The answer should depend on whether the highlighting ran. I return OK directly after HighlightRange and let the end of the branch answer NoChange, since only the skipped cases can still arrive there. Returning from inside the try is safe: the finally block still runs and releases tocFieldResult. A boolean set in the middle and tested at the end would work too, but it adds state for something the control flow already expresses. I also considered Fail for the skipped cases, but that is what unsupported option ids fall through to, and having no highlight color configured is a legitimate setting rather than an error. NoChange describes it exactly.

Take ExtraOptions holding parameters whose HighlightColor is wdNoHighlight: today the call returns OK with the document unmodified, and afterwards it returns NoChange, still without modifying anything. With wdYellow, the result range is highlighted and the answer is OK both before and after. A null ExtraOptions, or an object of another type, moves from OK to NoChange as well. If HighlightRange throws, the exception still propagates after the range is released, so neither value is returned.

The comment above the cast has to change along with the behavior, because it documents the old answer. Code that calls Update probably treats NoChange as a handled match, but that still has to be checked, particularly anywhere that compares against OK alone. Tests should pin down three inputs for the highlight option: missing parameters and wdNoHighlight both give NoChange and leave the text unhighlighted, while a real color gives OK and a highlighted result.

@@ -248,8 +248,9 @@
             {
                 
                 // The color comes from the false TOC check parameters. When those parameters are
-                // missing, or the color is wdNoHighlight, nothing is changed, yet the update still
-                // reports OK.
+                // missing, or the color is wdNoHighlight, nothing is highlighted and the update
+                // reports NoChange. OK is reserved for the case where the highlighting was
+                // really applied.
                 PfcCheckParamsFalseTocs extraParams = options.ExtraOptions as PfcCheckParamsFalseTocs;
                 if (extraParams != null)
                 {
@@ -263,6 +264,9 @@
                             // returns or throws.
                             tocFieldResult = _tocField.Result;
                             HighlightRange(tocFieldResult, highlightColor);
+                            
+                            // The finally block below still releases the result range.
+                            return PfcMatchUpdateResponse.OK;
                         }
                         finally
                         {
@@ -275,7 +279,9 @@
                 }
                 
                 
-                return PfcMatchUpdateResponse.OK;
+                // Only reached when there was no color to apply, so the document is as it was
+                // before the call.
+                return PfcMatchUpdateResponse.NoChange;
             }
 
             // Any option id other than Ignore, 1041 and the highlight option falls through to
